The SchemaKey and Caption size limits exist only in comments, so code that takes a value for either column has nothing to check it against. A key that is too long, empty, ends in a blank or holds characters a varchar column may not keep is only discovered at the database, or is stored as something that no longer matches. Callers should be able to ask, before saving, whether a SchemaKey or a Caption will be stored unchanged, and to read both limits from the schema definition. Column names, and everything callers get today, must stay the same.

The schema definition knows two facts about text sizes: SchemaKey is varchar(50) and Caption is nvarchar(100). Both are written only in comments. The constants beside them carry the column names, and FnSchemaKey and FnCaption return those names, optionally with the table in front. Nothing a program can call says how much text fits, or which text a key may hold.

That matters more for SchemaKey than for an ordinary text column. The comment in FnSchemaKey already states the rule, that the dotted keys must fit in 50 characters and that Compare matches them exactly, but it leaves every caller to remember it. A key altered on its way into the table stops matching the one the program holds, and that kind of failure shows up far from the place where the bad value was accepted.

I want the limits as constants next to the column names, and the two questions answered next to FnSchemaKey and FnCaption. The alternative is for each caller to write its own 50 and 100, which gives more copies of a number to keep in step. Throwing from FnSchemaKey or FnCaption makes no sense, because they never receive a value. A plain yes or no is enough: the caller decides whether to reject the input, show a message or raise an error.

Length alone does not settle the matter for SchemaKey. Null or an empty string is no usable key, so both are refused. With SchemaKeyMaxLength at 50, a key of exactly 50 characters passes and one of 51 does not. For example, ExternalSystemCustomData.Id has 27 characters and gets true from FitsSchemaKey, while the same prefix with a 26-letter last part comes to 51 and gets false. Under the present lines neither string can be tested at all; FnSchemaKey just returns SchemaKey whichever one the caller has in hand.

Trailing blanks are the subtle case. SQL Server ignores them when it compares varchar values, whereas the comment says Compare is exact. So A.Id and A.Id followed by a space are one key in the database and two in the program. I refuse a key whose last character is a space. A space in the middle, or at the start, is significant on both sides, so I let it through; refusing it would be a matter of taste and not of storage.

Characters are the other case. A varchar column stores text in a code page, which depends on the collation. A character outside that page is typically replaced by a question mark, and one inside it may take two bytes, so that 50 characters no longer fit. I don't know the collation from here, so the safe rule is printable ASCII, from the space to the tilde. That also refuses tabs and line breaks. The cost is that a key with Chinese characters gets false even where the collation could hold it. For dotted identifiers I consider that the right trade.

Caption needs much less. It is nvarchar, so any Unicode text is fine and only the length counts. The length of a .NET string and the size of an nvarchar column are both counted in UTF-16 units, so comparing the two directly is correct, and an emoji uses two of the 100 in both. The present comment speaks of 100 characters, which is slightly wrong for such text, so I reword it. A null caption has no text to cut off, so FitsCaption returns true for it; whether a caption is mandatory is a separate question that I leave alone.

Existing behaviour doesn't move. FdSchemaKey, FdCaption, FnSchemaKey and FnCaption keep their names and results, and nothing is refused on its own: a caller only benefits once it asks. The code that saves these rows probably should ask, and that is follow-up work. One thing still has to be checked, namely whether anything walks over the members of SchemaDef or SchemaName by reflection and treats each one as a column, since it would then meet two integer constants and two methods that take a string.

The limits have to follow the table. If a column is ever widened, its constant must change with it, so I have the comments in FnSchemaKey and FnCaption refer to the constants and not repeat a number that could go stale.

Tests should pin the boundaries: keys of 50 and 51 characters, null, an empty string, a key ending in a space, a key with a space inside, one with a tab and one with a Chinese character. For captions they should cover null, 100 and 101 units, and 50 emoji of two units each, which fit exactly, against 51, which do not. It is also worth asserting that FnSchemaKey and FnCaption still return the bare column names by default.

@@ -26,9 +26,19 @@
         public  const string FdSchemaKey = "SchemaKey";
 
         /// <summary>
+        /// 欄位 SchemaKey 的長度上限, 對應 varchar(50)
+        /// </summary>
+        public  const int SchemaKeyMaxLength = 50;
+
+        /// <summary>
         /// 欄位:Caption, 資料型態:nvarchar(100)
         /// </summary>
         public  const string FdCaption = "Caption";
+
+        /// <summary>
+        /// 欄位 Caption 的長度上限, 對應 nvarchar(100)
+        /// </summary>
+        public  const int CaptionMaxLength = 100;
 
         /// <summary>
         /// 欄位:Require, 資料型態:bit(1)
@@ -94,8 +104,9 @@
         /// </summary>
         public string FnSchemaKey(bool includeTableName = false)
         {
-            // SchemaKey is a varchar(50) key column. The dotted keys it holds must fit in 50
-            // characters, and Compare matches them exactly, case included.
+            // SchemaKey is a varchar key column. The dotted keys it holds must fit in
+            // SchemaDef.SchemaKeyMaxLength characters, and Compare matches them exactly, case
+            // included. FitsSchemaKey tells whether a key is stored unchanged.
             string columnName = "SchemaKey";
 
             if (includeTableName)
@@ -107,12 +118,41 @@
         }
 
         /// <summary>
+        /// 檢查值是否能原樣存入 SchemaKey: 不可為 null 或空字串, 不可超過長度上限, 結尾不可為空白, 只能是可列印的 ASCII 字元
+        /// </summary>
+        public bool FitsSchemaKey(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SchemaDef.SchemaKeyMaxLength)
+            {
+                return false;
+            }
+
+            // SQL Server ignores trailing blanks when it compares keys, but Compare does not.
+            if (value[value.Length - 1] == ' ')
+            {
+                return false;
+            }
+
+            // Outside ASCII, a varchar column may replace a character or need two bytes for it,
+            // depending on the collation.
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 欄位名稱:Caption, 資料型態:nvarchar(100), 欄位說明:外掛表單的標題
         /// </summary>
         public string FnCaption(bool includeTableName = false)
         {
-            // Caption is nvarchar, unlike SchemaKey, so it can hold any Unicode text up to 100
-            // characters.
+            // Caption is nvarchar, unlike SchemaKey, so it can hold any Unicode text up to
+            // SchemaDef.CaptionMaxLength UTF-16 units. FitsCaption checks that length.
             string columnName = "Caption";
 
             if (includeTableName)
@@ -121,6 +161,15 @@
             }
 
             return columnName;
+        }
+
+        /// <summary>
+        /// 檢查值是否能完整存入 Caption: 不可超過長度上限, null 視為沒有內容
+        /// </summary>
+        public bool FitsCaption(string value)
+        {
+            // string.Length and nvarchar both count UTF-16 units, so an emoji takes two in each.
+            return value == null || value.Length <= SchemaDef.CaptionMaxLength;
         }
 
         /// <summary>
